A horse catch never finishes properly. After the slow-motion kill the game pauses behind the complete panel, but the wait before the horse respawns runs on game time, which is stopped. So the eat window never closes, the horse never comes back and, without skip, the +7 health_level1 reward is never paid. Pressing skip gets stuck the same way. It also writes the reward from a value read when the catch began.

Wanted: every close catch, skipped or not, pauses for the complete panel. It pays +7 once, then after 5 real seconds restores normal time and respawns the horse.

Today a close catch, with Source within 6 units when the trigger fires, runs entirely inside death1. It sets Time.timeScale to 0.3 and plays the horse's death and Source's attack. It then yields a WaitForSeconds for the length of the attack clip. When that ends it shows CompletePanel and sets Time.timeScale to 0f. Next it yields WaitForSeconds(5), and only after that wait does it hide the eat controls, add 7 to health_level1, start Normalizing and respawn the horse at a random DeerPos point.

WaitForSeconds counts scaled time. Once timeScale is 0, that 5-second wait does not advance. The comment above the assignment admits this and hopes that something like SkipUpClickListener will raise the time scale. But the same block has just hidden skip, so the user cannot press it any more.

The only other code in this class that sets timeScale back to 1 is Normalizing. Normalizing is itself started only after the stalled wait or by the skip listener, and it opens with a scaled wait of its own. Whether anything outside the class raises timeScale during the complete panel, such as a panel button, still has to be checked; probably nothing can be relied on. As written, the unskipped path never pays the reward and never respawns the horse.

The skipped path is no better. Releasing skip sets timeScale to 1, shows the eat controls, writes health_level1 plus 7 and starts Normalizing, whose wait is a whole attack clip. death1's own clip wait began earlier, so it finishes first and sets timeScale to 0. Both coroutines are then waiting on scaled time that no longer moves.

Take a 1-second clip, a stored health_level1 of 20, and skip released halfway through. The listener writes 27 and Normalizing starts a 1-second wait. Half a second later death1 stops time. The screen stays on the complete panel with the eat controls up, and neither the respawn nor normal time ever comes back.

There is a second, smaller flaw in the reward. death1 reads health_level1 into level before the kill starts and writes level plus 7 at the end. With skip, that rewrite lands on the same 27 the listener already stored. Any other change to that preference during the kill, though, would be overwritten by the stale value.

The root cause is that two code paths each try to drive the end of a catch, and both lean on scaled time while the game is deliberately paused. I want a single owner. death1 runs the whole sequence. Skip becomes a request that death1 honours, and the pause is measured in real seconds. I track where a catch stands with a small enum: None while the horse is free, SlowMotion while the kill plays, Complete while the panel and eat controls are up. Beside it sits a skipRequested flag.

The slow motion becomes a per-frame loop. It adds Time.deltaTime until the attack length is reached or skipRequested is set. At a scale of 0.3 that still gives about 3.3 real seconds for a 1-second clip, as before. A skip is picked up on the next frame.

After the loop, both endings take one path. killPhase becomes Complete, the panel and interstitial appear, timeScale goes to 0, skip is hidden, the side camera gives way to MainCamera, the controls and eat controls are shown, and the reward is written. The eat window then uses WaitForSecondsRealtime with 5 seconds, which runs while time is stopped. After it the eat controls are hidden, intslider is reset and Source goes idle. A new RestoreNormalView sets timeScale to 1 and restores the cameras and controls. The existing respawn lines follow, and killPhase returns to None.

I considered keeping Normalizing as the way back to normal time and just swapping its wait for a real-time one. But a second coroutine racing death1 is exactly what produced the deadlock, so the kill path now calls RestoreNormalView directly. Normalizing keeps its scaled wait and uses the same helper for its tail, so nothing that may still start it behaves differently.

I also considered leaving the reward in the skip listener. That keeps two writers. Instead the listener only acts while killPhase is SlowMotion. There it stops the walking sound, hides skip, sets intslider to 1 as before, and raises skipRequested; a late release does nothing. The reward is now paid once, at the moment the catch completes, by reading health_level1 fresh and writing it plus KillReward. With the stored 20 and no skip, the new code writes 27 as soon as the clip ends. After 5 real seconds the horse respawns and time runs at 1. With skip released halfway, the complete panel appears on the next frame, 27 is written once, and the same 5-second real-time window follows.

The eat controls no longer depend on whether skip already showed them. The intslider gate and its comment go away, and the controls are shown on completion in both cases. intslider stays public and keeps its old meaning of "skip was used", reset for the next horse.

The 0.3 scale, the 7 reward and the 5-second window become named constants. The numbers stay the same, so any check expecting health_level1 to rise by 7 at a 0.3 slow-motion scale still holds. The stale level read at the top of death1 is dropped, along with the comments that described the old waits, and the file header is reworded to describe the pause and the single reward.

For robustness, OnTriggerEnter ignores Player triggers while a catch is under way, so two colliders arriving in the same frame cannot start two death1 runs. The collider being switched off only covers later frames. An OnDisable handler covers a catch cut short when the object is disabled. Its coroutine stops, so the handler returns timeScale to 1, clears the phase and the skip flag, clears isNavMesh, and re-enables the trigger. It deliberately touches only this object's own components, because scene teardown may already have destroyed the cameras and panels.

A test should pin down several things. After a close catch left to play out, health_level1 rises by exactly 7, and after 5 real seconds timeScale is 1 and killPhase is None. Releasing skip during slow motion gives the same single increase. Releasing skip after the panel is up changes nothing.

@@ -2,9 +2,10 @@
  * Runs a fleeing horse that the Source object hunts. Each frame Update checks the distance to
  * Source: between 6 and 20 units it sends the NavMeshAgent to a random DeerPos point, and beyond
  * 20 it halts. Once the agent has arrived, the next run is allowed. A Player trigger starts
- * death1. On a close catch, death1 plays the kill in slow motion, shows the complete panel and eat
- * controls, adds 7 to the health_level1 preference and respawns the horse. Releasing skip ends the
- * slow motion early.
+ * death1. On a close catch, death1 plays the kill in slow motion, then pauses the game behind the
+ * complete panel and eat controls, adds 7 to the health_level1 preference once, and after 5 real
+ * seconds restores normal time and respawns the horse. Releasing skip ends the slow motion early
+ * and then follows the same path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
 	public bool oneTimeAttack = true;
 	public bool gotoif;
 	PlayerJoyStickMouse mouseJoyStick;
+	/*******************************Kill Sequence*********************************/
+	/// <summary>
+	/// Where a catch stands: None while the horse is free, SlowMotion while the kill plays and skip
+	/// may end it, Complete while the complete panel and eat controls are up.
+	/// </summary>
+	enum KillPhase
+	{
+		None,
+		SlowMotion,
+		Complete
+	}
+	KillPhase killPhase = KillPhase.None;
+	/// <summary>
+	/// Raised by releasing skip during SlowMotion; death1 then ends the slow motion early.
+	/// </summary>
+	bool skipRequested;
+	/// <summary>
+	/// Time scale of the slow-motion kill.
+	/// </summary>
+	const float KillTimeScale = 0.3f;
+	/// <summary>
+	/// Added to the health_level1 preference once per catch.
+	/// </summary>
+	const int KillReward = 7;
+	/// <summary>
+	/// Length of the eat window in real seconds, since scaled time is stopped during it.
+	/// </summary>
+	const float EatWindowSeconds = 5f;
 
 	// Use this for initialization
 	void Start()
@@ -176,6 +205,11 @@
 		// animation count in Update.
 		if (other.GetComponent<Collider>().tag == "Player")
 		{
+			// A catch already under way owns the horse until it respawns.
+			if (killPhase != KillPhase.None)
+			{
+				return;
+			}
 			isNavMesh = true;
 			isDeerDeath = true;
 
@@ -192,16 +226,15 @@
 	{
 		joyStick.runUpactive(Source);
 		mAudioScript.stopWalkingSound();
-		int level = PlayerPrefs.GetInt("health_level1");
 
 		float distance = Vector3.Distance(Source.transform.position, this.gameObject.transform.position);
 		// A catch needs Source within 6 units when the trigger fires; otherwise the else branch
 		// clears both flags.
 		if (distance <= 6)
 		{
-			// WaitForSeconds below runs on scaled time, so at 0.3 a 1-second attack clip takes
-			// about 3.3 real seconds.
-			Time.timeScale = 0.3f;
+			killPhase = KillPhase.SlowMotion;
+			skipRequested = false;
+			Time.timeScale = KillTimeScale;
 			mAudioScript.stopWalkingSound();
 			AttackButton.SetActive(false);
 			SideCamera.SetActive(true);
@@ -216,40 +249,46 @@
 			this.gameObject.GetComponent<Collider>().enabled = false;
 			this.gameObject.GetComponent<Collider>().isTrigger = false;
 
-			yield return new WaitForSeconds(Source.GetComponent<Animation>()["attack"].length);
+			// The slow motion lasts one attack clip in scaled time, so at KillTimeScale a 1-second
+			// clip takes about 3.3 real seconds. Releasing skip ends it on the next frame instead.
+			float attackLength = Source.GetComponent<Animation>()["attack"].length;
+			float attackElapsed = 0f;
+			while (attackElapsed < attackLength && !skipRequested)
+			{
+				attackElapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			// The catch is complete whether the clip ran out or skip was released, so both endings
+			// show the same screen and pay the same reward, once.
+			killPhase = KillPhase.Complete;
 			CompletePanel.SetActive(true);
 			ConsoliAds.Instance.ShowInterstitial(3);
-			// With time stopped, the following 5-second wait does not advance until something such
-			// as SkipUpClickListener sets timeScale above zero.
+			// Time stays stopped while the complete panel and eat controls are up.
 			Time.timeScale = 0f;
 			skip.SetActive(false);
+			SideCamera.SetActive(false);
+			MainCamera.SetActive(true);
 			Controls.SetActive(true);
 			runnbut.SetActive(true);
 			AttackButton.SetActive(true);
-			if (!eatbtn.activeSelf)
-			{
-				// The eat controls appear here only if skip has not already shown them; skip sets
-				// intslider to 1, and the reset below clears it for the next horse.
-				if (intslider == 0)
-				{
-					eatbtn.SetActive(true);
-					eatbar.SetActive(true);
-				}
-			}
+			eatbtn.SetActive(true);
+			eatbar.SetActive(true);
 			this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 
-			SideCamera.SetActive(false);
-
-			yield return new WaitForSeconds(5);
+			// Read the stored level now rather than when the catch began, so anything written to
+			// it during the kill is added to instead of overwritten.
+			int level = PlayerPrefs.GetInt("health_level1");
+			PlayerPrefs.SetInt("health_level1", level + KillReward);
+
+			// The eat window is measured in real seconds, because scaled time is stopped and a
+			// scaled wait would never end.
+			yield return new WaitForSecondsRealtime(EatWindowSeconds);
 			eatbtn.SetActive(false);
 			eatbar.SetActive(false);
 			intslider = 0;
-			// level was read when the coroutine began. If skip was pressed during the attack
-			// (stored L+7), this writes the same L+7 again.
-			level = level + 7;
-			PlayerPrefs.SetInt("health_level1", level);
 			Source.GetComponent<Animation>().Play("idle");
-			StartCoroutine(Normalizing());
+			RestoreNormalView();
 
 			i = UnityEngine.Random.Range(0, 9);
 
@@ -264,6 +303,8 @@
 			isNavMesh = false;
 			// The next horse starts with a full red bar.
 			Health = 0.741129f;
+			// The horse is free again, so the next Player trigger may start a new catch.
+			killPhase = KillPhase.None;
 		}
 		else
 		{
@@ -280,50 +321,59 @@
 	}
 	void SkipUpClickListener(GameObject sender)
 	{
-		mAudioScript.stopWalkingSound();
-		int level = PlayerPrefs.GetInt("health_level1");
+		// Skip only acts while the kill plays in slow motion; a late release changes nothing.
+		if (killPhase != KillPhase.SlowMotion)
+		{
+			return;
+		}
 		mAudioScript.stopWalkingSound();
 		skip.SetActive(false);
-
-		// Releasing skip restores normal time at once, so the rest of death1's waits run at full
-		// speed.
+		intslider = 1;
+		// death1 sees this on its next frame, ends the slow motion and goes on to the complete
+		// panel, the eat controls and the single reward, the same as a kill left to play out.
+		skipRequested = true;
+	}
+
+	IEnumerator LookAtEnemy(Transform target_transform)
+	{
+
+		yield return null;
+	}
+	void InitializeDeath()
+	{
+		Handheld.Vibrate();
+	}
+	IEnumerator Normalizing()
+	{
+		yield return new WaitForSeconds(Source.GetComponent<Animation>()["attack"].length);
+		RestoreNormalView();
+		Source.GetComponent<Animation>().Play("idle");
+	}
+
+	/// <summary>
+	/// Hands back normal time and the main view after a catch.
+	/// </summary>
+	void RestoreNormalView()
+	{
 		Time.timeScale = 1f;
 		SideCamera.SetActive(false);
 		MainCamera.SetActive(true);
 		Controls.SetActive(true);
-		eatbtn.SetActive(true);
-		eatbar.SetActive(true);
-		intslider = 1;
-		SideCamera.SetActive(false);
-		AttackButton.SetActive(true);
-		Source.GetComponent<Animation>().Play("idle");
-
-		runnbut.SetActive(true);
-		skip.SetActive(false);
-
-		StartCoroutine(Normalizing());
-		level = level + 7;
-		PlayerPrefs.SetInt("health_level1", level);
-	}
-
-	IEnumerator LookAtEnemy(Transform target_transform)
-	{
-
-		yield return null;
-	}
-	void InitializeDeath()
-	{
-		Handheld.Vibrate();
-	}
-	IEnumerator Normalizing()
-	{
-		yield return new WaitForSeconds(Source.GetComponent<Animation>()["attack"].length);
-		Time.timeScale = 1f;
-
-		SideCamera.SetActive(false);
-		MainCamera.SetActive(true);
-		Controls.SetActive(true);
-		Source.GetComponent<Animation>().Play("idle");
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a catch cut short here would leave the game in slow
+		// motion or paused and the horse without its trigger; undo both.
+		if (killPhase != KillPhase.None)
+		{
+			killPhase = KillPhase.None;
+			skipRequested = false;
+			isNavMesh = false;
+			Time.timeScale = 1f;
+			this.gameObject.GetComponent<Collider>().enabled = true;
+			this.gameObject.GetComponent<Collider>().isTrigger = true;
+		}
 	}
 
 
